The refresh interval can only be one of a few fixed labels per connection type. Text such as "3s", "1.5 s" or "750ms" is refused, and the stored selection is blanked, even when the interval lies well inside what that connection type offers. Accept any whole-millisecond interval given in seconds or milliseconds, ignoring letter case and spaces around the number and unit, as long as it lies between the connection type's shortest and longest preset. An accepted interval must also read back as a label. The offered presets, preset results, empty base table and handling of refused text stay as they are.

The need comes from how GetParamKey works. It searches ParamDictionary for an entry whose label equals the given text, takes the first match, and relies on First throwing to reach a catch that returns "". That makes the table do two jobs: it is the list of choices and also the full definition of what is valid. An interval of three seconds is perfectly meaningful to a loop that sleeps for a number of milliseconds, but it fails because nobody wrote a row for it.

The consequence is worse than a plain refusal. The summary on Update says the key is stored before it is checked, so a label that fails the lookup replaces the previous selection with "". The form calls updateTime?.Update(comboBox_UpdateTime.Text) and takes no notice of the result, so text outside the table silently leaves no usable interval behind. Whether that box lets a user type freely is a setting I still have to check, but the value it hands over is plain text either way.

What is stored does not limit me here. The summary on _Param describes it as a key such as "1000" that Process.DataLoop reads as a millisecond delay. A string like "3000" has the same shape, so the reader should need no change. I keep writing plain digits with the invariant culture, which means an interval outside the table looks exactly like a preset key once it is stored.

The obvious alternative is to add more rows to each table. I reject that because the form fills its drop-down from GetParamRange, so every extra row lengthens the list, and there would still be gaps between the rows. Another option is to insert a typed interval into ParamDictionary when it is accepted. That would make a lookup change the offered choices as a side effect, and the box has probably been filled by then anyway. Leaving the tables alone and parsing the text is cleaner.

Free input needs limits, because the connection types differ on purpose. The WLAN class says it has no 500 ms entry and the Bluetooth class offers only 2 s and longer. Those floors presumably exist because the slower links cannot keep up, so typed text must not get around them. I take the bounds from the smallest and largest keys of the instance's own table. A separate pair of minimum and maximum members per subclass would repeat what the table already says and could drift away from it.

The order inside GetParamKey matters. The exact label match stays first, so every preset gives the key it gives today, including any label in some other table that does not follow the number-and-unit pattern. Only when no label matches do I try to read the text as an interval. With FirstOrDefault a miss produces a null key, so the exception and the catch are no longer needed for an ordinary wrong label.

For the parsing itself I accept a number followed by s or ms, trim the spaces and ignore case. The check for ms has to take precedence over the bare s, since both endings finish with the same letter. A number without a unit is refused, because "5" could mean seconds or milliseconds and a wrong guess is a factor of a thousand. Signs and thousands separators are refused as well.

The decimal separator is always a point, whatever the machine's culture. If I used the current culture, the same text could be valid on one machine and invalid on another, and the labels I produce would vary too. A comma, as in "1,5s", is therefore refused rather than misread as fifteen. I use decimal instead of double so that 1.5 times 1000 is exactly 1500, and the test for a leftover fraction of a millisecond is reliable.

Very large numbers need care because the result is an int. I compare the number with int.MaxValue divided by the scale before multiplying, so neither the decimal multiplication nor the cast can overflow. In practice the range check would refuse such values anyway, but it works on an int, so the conversion has to be safe before it is reached.

Take "3s" on a USB instance. Today no label equals it, First throws, and the result is "", so Update stores "" and returns false. Afterwards the number is 3, the scale is 1000, and 3000 lies between 500 and 10000, so the key is "3000" and Update returns true. For "20s" the text reads correctly as 20000, but that is above 10000, so the key is still "" and Update still returns false.

Reading back has to change along with this. GetParamValue only knows keys that are in the table, so with "3000" stored it would return "" and the accepted interval would look like no selection at all. I let it build a label for a millisecond count that is within range but not a preset. From 1000 upwards the label is in seconds with up to three decimals, and below that it is in milliseconds, which is how the presets are written. So "3000" reads as "3s", "1500" as "1.5s" and "750" as "750ms".

This does mean that a direct call such as GetParamValue("3000") on USB returns "3s" where it returns "" today, and I consider that part of the requested outcome. Presets still come from the table first. Text such as "1000ms" becomes the key "1000", so it reads back with the preset label "1s" and not as it was typed. The base class has an empty table, so nothing is ever in range there: it keeps returning the stored key from GetParamValue and refusing every label.

I leave the blanking of _Param on a failed Update alone. It is documented behaviour, and some caller may use the empty string as the sign of an invalid choice. Its example does have to change, though, because "3s" is the very label it quotes as failing. The file header, the notes on _Param, GetParamValue and GetParamKey, and the two subclass summaries also need to say how typed intervals behave.

Tests should pin down that every preset label still maps to its own key and back for all four connection types, and that GetParamRange is unchanged after a typed interval is accepted. They should cover both ends of the range: "500ms" and "10s" pass on USB, while "499ms" and "10001ms" fail. "750ms" should pass on USB and fail on WLAN, and "1.5s" should pass on WLAN and fail on Bluetooth. The refusals worth fixing are null, "", "s", "5", "-1s", "1,5s" and "1.0005s", the last because it leaves half a millisecond.

@@ -1,10 +1,13 @@
 /*
  * Holds the selected refresh interval. Keys are millisecond counts as strings and values are
- * display labels. Each connection-type subclass supplies its own allowed intervals, and the base
- * table is empty. Update takes a label, turns it into its key and stores the key in _Param. The
- * data loop in Process parses _Param as its sleep time in milliseconds.
+ * display labels. Each connection-type subclass supplies its own preset intervals, and the base
+ * table is empty. Update takes a preset label or a typed interval between the shortest and the
+ * longest preset, turns it into milliseconds and stores them in _Param. The data loop in Process
+ * parses _Param as its sleep time in milliseconds.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MonitorWindow
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Holds the selected key, such as "1000", not the label. It is set by Update and read by
-        /// Process.DataLoop as a millisecond delay.
+        /// Process.DataLoop as a millisecond delay. After a typed interval it can be a count that
+        /// ParamDictionary does not contain, such as "3000".
         /// </summary>
         public virtual string _Param { get; set; } = "";
 
@@ -38,7 +42,8 @@
         /// <summary>
         /// A null argument falls back to the stored key. For example, on a USB instance with _Param
         /// "2000", GetParamValue() returns "2s". With an empty table the stored key itself is
-        /// returned instead of a label.
+        /// returned instead of a label. A count that is no preset but lies between the shortest and
+        /// the longest one gets a built label, so "1500" gives "1.5s" on a USB instance.
         /// </summary>
         public virtual string GetParamValue(string str = null)
         {
@@ -46,32 +51,40 @@
             {
                 return _Param;
             }
-            if (ParamDictionary.ContainsKey(str ?? _Param))
-            {
-                return ParamDictionary[str ?? _Param];
+            var key = str ?? _Param;
+            if (ParamDictionary.ContainsKey(key))
+            {
+                return ParamDictionary[key];
+            }
+            int ms;
+            if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out ms) && IsInPresetRange(ms))
+            {
+                return FormatInterval(ms);
             }
             return "";
         }
         /// <summary>
-        /// Reverse lookup from label to key: "1s" gives "1000". Any label not in this subclass's
-        /// table gives "", because First throws and the catch handles it.
+        /// Turns a preset label or a typed interval into its key: "1s" gives "1000" and "3 s" gives
+        /// "3000". Text that is unreadable, or outside the span of this subclass's presets, gives "".
         /// </summary>
         public virtual string GetParamKey(string str)
         {
-            try
-            {
-                var ret = ParamDictionary.Where(x => x.Value == str).First();
-                return ret.Key;
-            }
-            catch
-            {
-                return "";
-            }
+            var key = ParamDictionary.FirstOrDefault(x => x.Value == str).Key;
+            if (key != null)
+            {
+                return key;
+            }
+            int ms;
+            if (TryParseInterval(str, out ms) && IsInPresetRange(ms))
+            {
+                return ms.ToString(CultureInfo.InvariantCulture);
+            }
+            return "";
         }
         /// <summary>
         /// The key is stored before it is checked, so a failed Update overwrites the previous
-        /// selection with "". For example, Update("5s") stores "5000" and returns true, while
-        /// Update("3s") stores "" and returns false.
+        /// selection with "". For example, on a USB instance Update("3s") stores "3000" and returns
+        /// true, while Update("20s") stores "" and returns false.
         /// </summary>
         public bool Update(string code)
         {
@@ -82,6 +95,52 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads a number with an "s" or "ms" unit, such as "3s", "1.5 s" or "750ms". The decimal
+        /// separator is always a point, and a fraction of a millisecond is refused.
+        /// </summary>
+        private static bool TryParseInterval(string str, out int ms)
+        {
+            ms = 0;
+            var text = (str ?? "").Trim().ToLowerInvariant();
+            if (!text.EndsWith("s", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var isMs = text.EndsWith("ms", StringComparison.Ordinal);
+            var scale = isMs ? 1m : 1000m;
+            var digits = text.Substring(0, text.Length - (isMs ? 2 : 1)).Trim();
+            decimal number;
+            if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                || number > int.MaxValue / scale
+                || number * scale % 1 != 0)
+            {
+                return false;
+            }
+            ms = (int)(number * scale);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a label in the style of the presets: "750ms" below one second, else "1.5s".
+        /// </summary>
+        private static string FormatInterval(int ms)
+        {
+            return ms < 1000
+                ? ms.ToString(CultureInfo.InvariantCulture) + "ms"
+                : (ms / 1000m).ToString("0.###", CultureInfo.InvariantCulture) + "s";
+        }
+
+        /// <summary>
+        /// The shortest and longest presets bound what may be typed, such as 500 ms to 10 s for USB.
+        /// With an empty table nothing is in range.
+        /// </summary>
+        private bool IsInPresetRange(int ms)
+        {
+            var presets = ParamDictionary.Keys.Select(x => int.Parse(x, CultureInfo.InvariantCulture)).ToList();
+            return presets.Count > 0 && presets.Min() <= ms && ms <= presets.Max();
+        }
     }
     public class ParamUpdateTimeUSB : ParamUpdateTime
     {
@@ -111,7 +170,7 @@
 
     /// <summary>
     /// Offers no 500 ms entry, so Update("500ms") fails here even though it succeeds for USB and
-    /// LAN.
+    /// LAN. Any other typed interval under 1 s fails here too.
     /// </summary>
     public class ParamUpdateTimeWLAN : ParamUpdateTime
     {
@@ -127,7 +186,7 @@
     }
 
     /// <summary>
-    /// Offers only 2 s and longer intervals.
+    /// Offers only 2 s and longer intervals, and a typed interval under 2 s fails as well.
     /// </summary>
     public class ParamUpdateTimeBluetooth : ParamUpdateTime
     {
